The marks reader repeats itself. It says "no marks" with the same three-value tuple in three separate places. The approval and credit-ledger readers are near copies of each other: each has the same object-type check, try/catch around deserialization and fall-through to a warning. All three warnings are assembled by hand from one shared sentence shape. Adding another mark, or changing how an unreadable one is handled, means editing every copy identically. I want the cell parsing, object deserialization and warning text each written once, with every result and warning message exactly as today.

Today `Read` decides in three places that the cell carries no marks. The first is a non-string or blank cell. The second is a cell that throws `JsonException` while parsing. The third is a parse that succeeds but is not a `JsonObject`. Each of these spells out `return (null, null, new CreditLedger());` on its own. There is also a separately declared `JsonObject? marks` that the `try` assigns and a later `if (marks is null)` re-checks. The three exits mean the same thing, and the comments around them say so: silent, no warning, unmarked. The structure still makes a reader check each one to confirm they agree.

The per-property readers repeat in a second way. `ReadLedger` and `ReadApproval` share one skeleton. A null node returns the default. A node that is a `JsonObject` is deserialized with `ContentJSON.Options` inside a `try` that swallows `JsonException`. A successful result returns early, and anything else falls through to a `warn(...)` call and the default. The only differences are the target type, the acceptance pattern (`{ } parsed` for the ledger, `{ Version: >= 1 }` for the approval) and the message.

Third, the three warning strings, including the one in `ReadBuiltVersion`, all share one shape: "The {what} of the storyboard in '{label}' is not valid; it was read as {result}." Each one is typed out in full. If that sentence is ever reworded, or the label needs different quoting, there are three copies to keep in step.

For the cell, I will pull parsing into a small private `ParseMarks` that returns the `JsonObject` or null. It keeps the same non-string/blank test, the same `JsonNode.Parse(json) as JsonObject` and the same `catch (JsonException)`, and it returns null where the old code returned the empty tuple. `Read` then has a single guard, `if (ParseMarks(basePromptJSON) is not { } marks)`, that returns the no-marks tuple once. The pattern variable replaces the separately declared local, so the later indexing of `marks[ApprovalKey]` and the other keys reads exactly as before.

For the readers, I will add a generic `DeserializeObject<T>(JsonNode node)`. It returns `default` when the node is not a `JsonObject`, returns `JsonSerializer.Deserialize<T>(node, ContentJSON.Options)` otherwise, and returns `default` if that throws `JsonException`. The two callers keep their own null check and their own acceptance pattern. `ReadLedger` matches the result against `{ } parsed`, and `ReadApproval` against `{ Version: >= 1 } approval`. A wrong-typed node, an unreadable object, a null result and (for the approval) a version below 1 all fail the pattern and reach the warning. The old code reached it by the same routes.

The code suggests a bolder alternative: one generic `ReadMark<T>` that also owns the null check, the warning and the default, with each mark supplying a parse delegate. I am not doing that. `ReadBuiltVersion` does not deserialize anything. It reads a `JsonValue` through `TryGetValue<int>`. The approval is returned as `AnimaticApproval?`, while the ledger's default is a fresh `CreditLedger` rather than null. Folding those differences into one signature needs either delegates with `out` parameters or a unified nullable generic. Either would be harder to read than the three short methods it replaces. Sharing only the deserialization and the message keeps each reader a few obvious lines.

The warning text gets a tiny `WarnInvalid(warn, label, mark, readAs)` that builds the sentence once. The three callers pass "credit ledger"/"empty", "animatic approval"/"not approved" and "built animatic version"/"none built". Plugged into the template, these rebuild each old message character for character. That matters because the log line is what an operator searches for, and the task requires every text to stay.

Here is one example, a cell holding `{"AnimaticApproval": "yes"}` for a project labelled `Demo`. Today `ReadApproval` receives a `JsonValue`. It is not a `JsonObject`, so the `try` is skipped and `warn` receives "The animatic approval of the storyboard in 'Demo' is not valid; it was read as not approved.", and the mark is null. Under the new lines, `DeserializeObject<AnimaticApproval>` sees a non-object and returns default (null). The `{ Version: >= 1 }` pattern fails, and `WarnInvalid` produces the identical sentence before `return null`. The built version and ledger keys are missing, so both readers still hit their null checks and return null and an empty ledger without warning.

A second example is the cell `[1, 2]`. Today it parses, `as JsonObject` yields null, and the `if (marks is null)` branch returns `(null, null, new CreditLedger())` with no warning. Under the new lines, `ParseMarks` returns null through the same `as JsonObject`, and the single guard returns the same tuple, again silently. A cell of `not json` throws inside `JsonNode.Parse` and takes the catch path in both versions. A `DBNull` cell fails the `is not string json` test in both.

There are a few edge cases. `AnimaticApproval` is probably a reference type, given the `AnimaticApproval?` in the return tuple. `DeserializeObject<T>` is written with an unconstrained `T` and `T?` return, so it does not rely on that. If the type were a struct, `default` would carry a zero `Version` and still fail `>= 1`. The ledger's behaviour on a successful parse is unchanged. `ReadLedger` still returns a fresh `new CreditLedger()` on both the absent path and the warning path, so no instance is shared between projects. The `warn` callback is still called at most once per mark, after the same checks.

Nothing public moves. `Write`, `Read`, its tuple element names and the three key constants keep their signatures, so the command side's `AnimaticMarksColumn.Write(storyboard)` and the query side's deconstruction of `Read(reader[4], storyboardLabel, …)` compile and behave as today. Only private members change. The comments that lived in the removed branches are gathered into the new guard and into `ParseMarks`: non-string or blank cells, arrays, scalars and the null literal, and silent unparseable JSON. The readers' comments now describe which nodes fall through to the warning, so no comment is left describing code that no longer exists.

A test should pin down the exact warning strings for all three marks, since that is where a shared template could drift. It should also cover the silent no-marks cases: a null cell, whitespace, an array, a scalar, the literal `null` and malformed JSON, each returning `(null, null, empty ledger)` with zero warnings. For the readers it should cover a string-valued approval, an approval object with `Version` 0, a ledger given as a number, and a valid approval and ledger round-tripping through `Write` and `Read`. Those cases exercise every path that now goes through `DeserializeObject` and `WarnInvalid`.

@@ -89,29 +89,9 @@
     /// <returns>The approval mark (or <c>null</c>), the built version (or <c>null</c>), and the credit ledger (empty when absent).</returns>
     public static (AnimaticApproval? Approval, int? BuiltVersion, CreditLedger Ledger) Read(object? basePromptJSON, string label, Action<string> warn)
     {
-        // A non-string cell (for example a database null) or a blank string is "no marks", with no
-        // warning.
-        if (basePromptJSON is not string json || string.IsNullOrWhiteSpace(json))
-        {
-            return (null, null, new CreditLedger());
-        }
-
-        JsonObject? marks;
-
-        try
-        {
-            // A JSON array, scalar or the literal null parses but is not an object, so it leaves
-            // null here and is handled below.
-            marks = JsonNode.Parse(json) as JsonObject;
-        }
-        catch (JsonException)
-        {
-            // Unparseable JSON returns "no marks" silently; only a readable object with a bad
-            // property reaches the warnings.
-            return (null, null, new CreditLedger());
-        }
-
-        if (marks is null)
+        // A cell that does not hold a readable JSON object carries no marks and reads back as "no
+        // marks" without a warning; only a readable object with a bad property reaches the warnings.
+        if (ParseMarks(basePromptJSON) is not { } marks)
         {
             return (null, null, new CreditLedger());
         }
@@ -124,6 +104,30 @@
     }
 
     /// <summary>
+    /// Parses the raw cell into its marks object, or <c>null</c> when the cell carries no marks.
+    /// </summary>
+    private static JsonObject? ParseMarks(object? basePromptJSON)
+    {
+        // A non-string cell (for example a database null) or a blank string is "no marks".
+        if (basePromptJSON is not string json || string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            // A JSON array, scalar or the literal null parses but is not an object, so it reads
+            // as "no marks" too.
+            return JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            // Unparseable JSON is "no marks", silently.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reads the credit ledger from its marks-dictionary node, reading a wrong-typed or unreadable
     /// node as an empty ledger (never a failed read) and reporting it through
     /// <paramref name="warn"/> (the cell is left untouched; the read warns, it does not rewrite).
@@ -135,24 +139,14 @@
             return new CreditLedger();
         }
 
-        if (ledger is JsonObject)
-        {
-            try
-            {
-                // A JSON object that fails to deserialize, or deserializes to null, falls through
-                // to the warning.
-                if (JsonSerializer.Deserialize<CreditLedger>(ledger, ContentJSON.Options) is { } parsed)
-                {
-                    return parsed;
-                }
-            }
-            catch (JsonException)
-            {
-                // An unreadable ledger falls through to the warning below.
-            }
-        }
-
-        warn($"The credit ledger of the storyboard in '{label}' is not valid; it was read as empty.");
+        // A wrong-typed node, or a JSON object that fails to deserialize or deserializes to null,
+        // falls through to the warning.
+        if (DeserializeObject<CreditLedger>(ledger) is { } parsed)
+        {
+            return parsed;
+        }
+
+        WarnInvalid(warn, label, "credit ledger", "empty");
 
         return new CreditLedger();
     }
@@ -169,24 +163,14 @@
             return null;
         }
 
-        if (mark is JsonObject)
-        {
-            try
-            {
-                // A mark whose Version is below 1 is treated as unreadable, so it warns and reads
-                // as not approved.
-                if (JsonSerializer.Deserialize<AnimaticApproval>(mark, ContentJSON.Options) is { Version: >= 1 } approval)
-                {
-                    return approval;
-                }
-            }
-            catch (JsonException)
-            {
-                // An unreadable mark falls through to the warning below.
-            }
-        }
-
-        warn($"The animatic approval of the storyboard in '{label}' is not valid; it was read as not approved.");
+        // A wrong-typed or unreadable node, or a mark whose Version is below 1, is treated as
+        // unreadable, so it warns and reads as not approved.
+        if (DeserializeObject<AnimaticApproval>(mark) is { Version: >= 1 } approval)
+        {
+            return approval;
+        }
+
+        WarnInvalid(warn, label, "animatic approval", "not approved");
         return null;
     }
 
@@ -205,7 +189,38 @@
             return version;
         }
 
-        warn($"The built animatic version of the storyboard in '{label}' is not valid; it was read as none built.");
+        WarnInvalid(warn, label, "built animatic version", "none built");
         return null;
     }
+
+    /// <summary>
+    /// Deserializes a marks-dictionary node that must be a JSON object, yielding the default
+    /// (<c>null</c> for a reference type) for a wrong-typed node or one that does not deserialize.
+    /// </summary>
+    private static T? DeserializeObject<T>(JsonNode node)
+    {
+        if (node is not JsonObject)
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(node, ContentJSON.Options);
+        }
+        catch (JsonException)
+        {
+            // An unreadable object reads as the default, which each caller warns about.
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Reports a present but unreadable mark through <paramref name="warn"/>, naming what it was
+    /// read as.
+    /// </summary>
+    private static void WarnInvalid(Action<string> warn, string label, string mark, string readAs)
+    {
+        warn($"The {mark} of the storyboard in '{label}' is not valid; it was read as {readAs}.");
+    }
 }
